The account balance screen lists balance changes for the chosen date range, but only page by page. Anyone who wants to know how much of one balance type was booked in that range has to go through the pages and add the rows up by hand.

Show, above the list, one total per balance type for the whole range, with the number of entries and the summed amount. Pressing a type should limit the list to it, and pressing it again should bring every type back. With nothing chosen, the list itself stays as it is today. This applies wherever the balance body is shown.

RenderBody takes the account's changes for the filter's range, turns them into an array and hands that array to the pager with a page size of 15. Above the list there is only the current balance. That balance is a single figure for the account and says nothing about what moved during the range, so the screen has nothing between one overall number and individual rows.

The gap shows as soon as a range holds more than one page. Take 18 entries: 16 debits of one type at 10 each and 2 credits of one type at 100 each. Under the present lines the pager gets all 18 with a length of 18, so the user sees at most 15 rows at once and has to turn the page for the rest. The sums 160 and 200 appear nowhere, and the two credits may sit on different pages.

With the new lines the same range gives two rows above the list. One carries the debit type's name, the count 16 and the amount 160, the other the credit type's name, the count 2 and the amount 200, both amounts formatted through ToCurrencyString. Pressing the credit type leaves the pager with 2 entries and a length of 2. Pressing it again gives back all 18.

The data is already in hand. The changes array holds the whole range before the pager cuts it into pages, so the totals are a grouping over that array and need no further query against the projection. I compute them from the full array and not from the narrowed one. Otherwise choosing one type would make the other totals vanish, and the user could not move straight from one type to another.

I considered one debit sum and one credit sum instead. That would be smaller, but the rows already name a finer type through BalanceTypeTranslations, and the type is what a user would look for. It would also need new label texts, whereas the type names are translated already. Grouping by type therefore gives a more useful answer and adds no wording. I also leave out any net figure, because I can't tell from these lines whether debit amounts carry a sign. A sum within one type is right either way.

Grouping needs a key. Debits and credits each have their own Type property, and these lines do not settle whether both use the same set of values. If they do, a debit and a credit with an equal value would land in one total. So the key pairs the kind's name with the type, and the two can never be merged. It is kept as an object, since the two pairs may have different static types.

That choice makes comparison matter. Every render builds fresh keys, so comparing two of them with the equality operator would compare references and never match, even for the same type. I use object.Equals everywhere, which compares the pairs by value, and GroupBy does the same through its default comparer. This relies on Type being an enum or something else with value equality, which it probably is. It is worth confirming.

A change that is neither a debit nor a credit has no type. In the list such a row takes its name from the Log.Error fallback, and that stays. For the totals I give it a null key and leave it out, because a total with no name helps nobody, and null already means that no type is chosen. Such a row is still listed while no type is chosen and is hidden once one is.

The chosen type lives in a field next to CurrentPayOut, which is set by a button and read in RenderBody in just that way, so redrawing after a press should work as it does for the pay-out form. The totals are buttons that reuse the primary and secondary types from the pay-out form. The active one is filled and primary, and the rest are outlined and secondary.

The date filter can move while a type is chosen, and the new range may hold no entry of that type. Obeying the choice blindly would leave an empty list with no row to press to undo it. So the choice only counts while the type has a total in the current range. Otherwise the whole range is listed and nothing is highlighted. The field is left untouched, which means that moving the dates back restores the narrowed list, and render does not alter state.

RenderChange holds two pieces that the totals need as well, the translated type name and the coloured amount. Copying both switches would let a total and its rows drift apart, so I move them into helpers that both use. The amount helper returns the finished text node and takes the amount as an argument, because a total shows the colour of its entries with a different figure. For a single row the result is the same: same name, same column style, same colour combined with the same base style.

The pager keeps its page size of 15 and its row renderer, and it only receives the narrowed array with that array's length. One thing to check is what it does when the user is on a later page and the list shrinks below it. The date filter can already shorten the list in the same manner, so the pager probably copes, but pressing a type makes the case more common.

An empty range gives an empty array of groups, so the block above the list has no rows and the pager gets a length of 0 as it does now. A range with a single type still shows its total, since the sum is useful even when narrowing changes nothing. Groups appear in the order in which their first entry occurs, so they don't jump about when a type is pressed.

Tests should pin down the 18-entry case with its counts and sums, and that pressing a type narrows the list while both totals stay put. They should also cover pressing the active type again, a debit and a credit whose type values are equal, an untyped change that is listed but not totalled, and a chosen type that is missing from a new range and returns with the old one. The file's opening comment and the summary on RenderBody describe what the body contains, so both need to mention the totals.

@@ -1,7 +1,9 @@
 /*
  * Shows an account's balance screen for one account owner: a header with the date filter, a
  * pay-out button and an optional transfer button, and a body with the current balance and a paged
- * list of balance changes in the filter's range. Pressing pay-out stores a new PayOutForm in
+ * list of balance changes in the filter's range. Above the list the body shows one total per
+ * balance type for that range; pressing a type narrows the list to it, and pressing it again
+ * lists every type. Pressing pay-out stores a new PayOutForm in
  * CurrentPayOut, and RenderBody shows it in a modal for as long as that field is non-null. The
  * form's Cash button builds a batch command that submits a withdrawal order and registers a cash
  * payment for it. Subclasses must supply GetOrderInfo and may override RenderTransferButton.
@@ -54,6 +56,12 @@
         private PayOutForm? CurrentPayOut;
 
         /// <summary>
+        /// Shared UI state: key of the balance type the list is narrowed to, as built by
+        /// GetTypeKey, or null to list every type. Set and cleared by the buttons in the totals.
+        /// </summary>
+        private object? SelectedTypeKey;
+
+        /// <summary>
         /// Back-office header; if the owner has no account projection yet, the form is built with a
         /// default AccountID.
         /// </summary>
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// Looks up the owner's projection on every render; without one it shows an error text
-        /// instead of the balance, list and modal.
+        /// instead of the balance, totals, list and modal.
         /// </summary>
         public VNode RenderBody()
         {
@@ -91,6 +99,15 @@
                 return DOM.DangerText(Tr.NoAccountExists);
 
             var changes = account.GetChanges(Filter.From, Filter.To).ToArray();
+
+            // The totals always cover the whole range, so they stay in place while the list below
+            // them is narrowed to one type.
+            var totals = GroupByType(changes);
+            var activeKey = this.GetActiveTypeKey(totals);
+
+            var listedChanges = activeKey is null
+                ? changes
+                : changes.Where(change => object.Equals(GetTypeKey(change), activeKey)).ToArray();
 
             // When no pay-out is open, EmptyIfNull turns the missing buttons and errors into empty
             // collections, so the modal gets no buttons and an empty error string; otherwise
@@ -104,8 +121,73 @@
 
                 DOM.H3(account.Balance.ToCurrencyString()),
 
+                this.RenderTypeTotals(totals, activeKey),
+
                 PagerComponent<AccountProjection.BalanceEntry>.Use(
-                        changes, changes.Length, 15, this.RenderChange));
+                        listedChanges, listedChanges.Length, 15, this.RenderChange));
+        }
+
+        /// <summary>
+        /// Groups the changes by balance type, in the order in which each type first occurs.
+        /// Changes that are neither debit nor credit have no type and are left out.
+        /// </summary>
+        private static IGrouping<object, AccountProjection.BalanceEntry>[] GroupByType(
+            IEnumerable<AccountProjection.BalanceEntry> changes) =>
+            changes.Where(change => GetTypeKey(change) != null)
+                   .GroupBy(change => GetTypeKey(change)!)
+                   .ToArray();
+
+        /// <summary>
+        /// Identifies the balance type of a change. The kind is part of the key, so a debit and a
+        /// credit never share a total. Keys are boxed anew on each call and have to be compared
+        /// with object.Equals, not with ==.
+        /// </summary>
+        private static object? GetTypeKey(AccountProjection.BalanceEntry change) =>
+            change.Change switch
+            {
+                DebitInfo d => (nameof(DebitInfo), d.Type),
+                CreditInfo c => (nameof(CreditInfo), c.Type),
+                _ => null
+            };
+
+        /// <summary>
+        /// The selected type counts only while it has a total in the current range. Otherwise a
+        /// moved date filter could leave an empty list without a button to widen it again.
+        /// </summary>
+        private object? GetActiveTypeKey(IGrouping<object, AccountProjection.BalanceEntry>[] totals) =>
+            totals.Any(total => object.Equals(total.Key, this.SelectedTypeKey))
+                ? this.SelectedTypeKey
+                : null;
+
+        /// <summary>
+        /// Pressing the active type lists every type again; pressing another one switches to it.
+        /// </summary>
+        private void ToggleType(object key, bool isActive) =>
+            this.SelectedTypeKey = isActive ? null : key;
+
+        private VNode RenderTypeTotals(IGrouping<object, AccountProjection.BalanceEntry>[] totals,
+            object? activeKey) =>
+            DOM.Div(totals
+                .Select(total => this.RenderTypeTotal(total, object.Equals(total.Key, activeKey)))
+                .ToArray());
+
+        /// <summary>
+        /// Builds one total: a button with the translated type, the number of entries and their
+        /// summed amount.
+        /// </summary>
+        private VNode RenderTypeTotal(IGrouping<object, AccountProjection.BalanceEntry> total, bool isActive)
+        {
+            // All entries of a group share kind and type, so any of them supplies name and colour.
+            var sample = total.First();
+
+            return DOM.Row(
+                BasicStyles.GoldenRodAlternating,
+                DOM.Button(GetTypeName(sample),
+                    isActive ? DOM.ButtonType.primary : DOM.ButtonType.secondary,
+                    () => this.ToggleType(total.Key, isActive),
+                    outlined: !isActive),
+                DOM.Text(total.Count().ToString(), BasicStyles.W20C),
+                RenderAmount(sample, total.Sum(change => change.Change.Amount)));
         }
 
         /// <summary>
@@ -114,36 +196,51 @@
         /// </summary>
         private VNode RenderChange(AccountProjection.BalanceEntry change)
         {
-            // Only debits and credits get a colour style; any other change kind gets null, which
-            // is then combined with the base value style.
-            var style = change.Change switch
-            {
-                DebitInfo _ => AbStyles.Debit,
-                CreditInfo _ => AbStyles.Credit,
-                _ => null!
-            };
-
             // The details column is filled only for debits carrying work-payment info (take-off
             // date, load sheet code, work type); every other entry gets the missing-translation
             // text before its comment.
             return DOM.Row(
                 BasicStyles.GoldenRodAlternating,
                 DOM.Text(change.Timestamp.DateTime.ToString("f"), BasicStyles.W20C),
-                DOM.Text(change.Change switch
-                {
-                    DebitInfo d => BalanceTypeTranslations.T(d.Type),
-
-                    CreditInfo c => BalanceTypeTranslations.T(c.Type),
-
-                    _ => Log.Error<InternationalString>("not implemented", null)
-                }, BasicStyles.W20C),
+                DOM.Text(GetTypeName(change), BasicStyles.W20C),
                 DOM.Text(change.Change switch
                 {
                     DebitInfo {AdditionalInfo: WorkPaymentBalanceInfo info} => $"{info.TakeOffTime.Date} {info.LoadSheetCode} {info.WorkType}",
 
                     _ => (string) Log.MissingTranslation()
                 } + " " + change.Change.Comment, BasicStyles.W20C),
-                DOM.Text(change.Change.Amount.ToCurrencyString(), AbStyles.BalanceChangeValue & style));
+                RenderAmount(change, change.Change.Amount));
+        }
+
+        /// <summary>
+        /// Translated debit or credit type, shared by the list rows and the totals.
+        /// </summary>
+        private static InternationalString GetTypeName(AccountProjection.BalanceEntry change) =>
+            change.Change switch
+            {
+                DebitInfo d => BalanceTypeTranslations.T(d.Type),
+
+                CreditInfo c => BalanceTypeTranslations.T(c.Type),
+
+                _ => Log.Error<InternationalString>("not implemented", null)
+            };
+
+        /// <summary>
+        /// Shows the given amount in the colour of the change's kind. The amount is passed in
+        /// because a total shows the sum of its entries.
+        /// </summary>
+        private static VNode RenderAmount(AccountProjection.BalanceEntry change, decimal amount)
+        {
+            // Only debits and credits get a colour style; any other change kind gets null, which
+            // is then combined with the base value style.
+            var style = change.Change switch
+            {
+                DebitInfo _ => AbStyles.Debit,
+                CreditInfo _ => AbStyles.Credit,
+                _ => null!
+            };
+
+            return DOM.Text(amount.ToCurrencyString(), AbStyles.BalanceChangeValue & style);
         }
 
         /// <summary>
